The Discord presence loses the account line for good once any custom state is shown. After a state such as "Looking at menu" is set, the expiry date line never comes back unless the whole client is set up again. Also, if the presence is started before the login finishes, it keeps showing the generic "USER" label and an empty state for the rest of the session. Callers need a public way to return to the account line and a public way to pick up login data that arrives later. A refresh must not wipe a custom state that is currently shown.

Today the presence has one `State` field, and two writers fight over it. `UpdateDiscordPresence` fills it once from the login data, with "Expiry Date: yyyy-MM-dd" from the first subscription or an empty string without login data. `SetState` then overwrites the same field with whatever the caller passes, optionally prefixed with "Looking at ". Nothing remembers what the login data produced, so after the first `SetState` the expiry line is gone. `UpdateDiscordPresence` is private and only `InitializeRPC` calls it, so nothing can rebuild that line short of creating a brand new client.

The program sets `rpctimestamp` and calls `InitializeRPC` at startup, then calls `SetState(line, watching)` later. That order probably means the presence is often built before `KeyAuthApp.user_data` is filled, and in that case the else branch runs: Details becomes "USER", State becomes "", and they stay that way. So there are two gaps. The account line cannot be brought back after a custom state, and it cannot be produced at all if the login data arrives late. Both come from the same cause: the account-derived state is not kept anywhere apart from the shown state.

My fix is to separate the two. I keep the state line built from the login data in a private `accountState` field. I keep the last `SetState` text, already prefixed, in a private `customState` field, which is null while the account line should show. The shown value is always `customState ?? accountState`. `SetState` records its text in `customState` and shows it as before. A new public `ResetState` clears `customState`, puts `accountState` back on the presence and resends. A new public `RefreshUserInfo` runs `UpdateDiscordPresence` again, and callers must know these two names. `UpdateDiscordPresence` now writes into `accountState` rather than straight into `presence.State`, then applies the combined value and resends as it already does.

One alternative the code suggests is to make `UpdateDiscordPresence` public and let callers use it to restore the expiry line. That would tie two meanings to one call: refreshing login data would also wipe whatever custom state the program is showing. The task says a refresh must keep a custom state, so that approach fails the requirement. Another option is for `SetState` to cache the previous `presence.State` and restore that. But then a `SetState` followed by another `SetState` would "restore" to the first custom text rather than to the account line, and a late login would still have nothing to restore to. Keeping the account line as its own value avoids both problems.

The rule that `customState` wins during a refresh is deliberate. If the program shows "Looking at settings" and the login then completes, `RefreshUserInfo` should update Details to the username straight away, because Details is not contested. It should leave the state line alone until the program says it is done with its custom text. Details has only one writer, so it stays a direct assignment.

Statics live across client lifetimes. The tests dispose the client and call `InitializeRPC` again in the same process, and a program might do the same. If a previous run left `customState` at "menu", a fresh `InitializeRPC` would show "menu" instead of the expiry date. The existing assertion that State equals "Expiry Date: 2030-06-15" right after initialising would then depend on test order. So `InitializeRPC` clears `customState` right after `client.Initialize()`, before the presence is built and before `UpdateDiscordPresence` runs. `accountState` needs no reset there because `UpdateDiscordPresence` always assigns it on both branches.

Here is a concrete case under the present lines. Login data holds user "ana" with an expiry that formats as 2030-06-15. `InitializeRPC` shows Details "User : ana" and State "Expiry Date: 2030-06-15". `SetState("menu", true)` makes State "Looking at menu". From there State can only become other custom text, and the expiry never returns. Under the new lines the same steps give the same values, and a following `ResetState()` makes State "Expiry Date: 2030-06-15" again while Details stays "User : ana".

A second case is a late login. `user_data` is null at `InitializeRPC`, so Details is "USER" and State is "", exactly as now. The program then calls `SetState("settings")`, so State is "settings". After the login completes, `RefreshUserInfo()` sets Details to "User : ana" and sets `accountState` to "Expiry Date: 2030-06-15", but State stays "settings". A later `ResetState()` shows the expiry date. Under the present code there is no call that reaches the username at all.

Some edge cases need thought. `SetState("")` with watching false stores an empty but non-null `customState`. That is treated as an explicit custom state, so the state line stays empty until `ResetState`, which matches what the caller asked for. Calling `ResetState` when no custom state is active just resends the account line, which is harmless. `ResetState` and `RefreshUserInfo`, like `SetState`, use `client` and `presence`, so they carry the same requirement that `InitializeRPC` runs first. The header comment says that, and I extend it to the new calls rather than adding guards, since that contract is already how the file works.

Nothing visible to existing callers changes. `SetState` keeps its signature, its default for `watching`, its "Looking at " prefix and its immediate resend. `InitializeRPC` still produces the same Details and State from the same login data. The expiry parsing and the local-time conversion in `UnixTimeToDateTime` are untouched, as are the buttons, assets and timestamps. The only difference anyone sees is that two new public calls exist.

The comments have to follow. The header currently says `SetState` overwrites only the state line. It needs to say that the login-derived line is kept as the account line, that `SetState` shows text in its place, that `ResetState` brings it back, and that `RefreshUserInfo` rereads the login data without dropping a custom state. The summary on `UpdateDiscordPresence` says it puts the expiry into State. That becomes inaccurate, because it now builds the account line, which only shows while no custom state is set. The `SetState` summary gains a sentence on how long its text lasts. The trailing comment on the expiry assignment also changes, since that value no longer goes straight to the status.

For tests, I want a few cases pinned down. After `InitializeRPC`, `SetState("menu", true)` and then `ResetState()`, the client's `CurrentPresence.State` should be "Expiry Date: 2030-06-15". A test that sets login data only after `InitializeRPC` should see "USER" first, then "User : ana" after `RefreshUserInfo()`. If `SetState("settings", true)` came in between, State should still be "Looking at settings" after the refresh and the expiry date after a reset. A disposed-and-reinitialised client that follows an earlier `SetState` should show the expiry date again, which confirms the reset in `InitializeRPC`.

@@ -1,9 +1,12 @@
 /*
  * Shows a Discord rich presence for the logged-in user. InitializeRPC creates and starts the
  * shared client, builds one presence with two link buttons, the stored timestamps and a large
- * image, then fills its text from the login data. SetState later overwrites only the state line of
- * that same presence and resends it, so InitializeRPC must run first or client and presence are
- * still null.
+ * image, then fills its text from the login data. The state line built from the login data is kept
+ * as the account line: SetState shows a custom state line in its place, ResetState brings the
+ * account line back, and RefreshUserInfo reads the login data again (for example after a login
+ * that finished after InitializeRPC) without dropping a custom state. All of them work on that
+ * same presence and resend it, so InitializeRPC must run first or client and presence are still
+ * null.
  */
 using DiscordRPC;
 using ESC_BRUTAL_V1.LOGIN;
@@ -22,6 +25,18 @@
         private static RichPresence presence;
 
         /// <summary>
+        /// The state line built from the login data (the expiry date, or empty without login
+        /// data). It is what ResetState returns to.
+        /// </summary>
+        private static string accountState = "";
+
+        /// <summary>
+        /// The state line last passed to SetState, already with its "Looking at " prefix, or null
+        /// while the account line is shown.
+        /// </summary>
+        private static string customState;
+
+        /// <summary>
         /// This is read only once, when the presence is built, so it must be set before
         /// InitializeRPC to appear.
         /// </summary>
@@ -31,6 +46,9 @@
         {
             client = new DiscordRpcClient("YOUR_DISCORD_APPLICATION_ID");
             client.Initialize();
+
+            // A new presence starts on the account line, whatever state an earlier client showed.
+            customState = null;
 
             Button[] buttons = new Button[]
             {
@@ -68,7 +86,8 @@
 
 
         /// <summary>
-        /// With watching true, "shop" becomes "Looking at shop".
+        /// With watching true, "shop" becomes "Looking at shop". The text stays in place of the
+        /// account line until ResetState is called; RefreshUserInfo keeps it.
         /// </summary>
         public static void SetState(string state, bool watching = false)
         {
@@ -77,13 +96,35 @@
                 state = "Looking at " + state;
             }
 
+            customState = state;
             presence.State = state;
             client.SetPresence(presence);
         }
 
         /// <summary>
-        /// With login data, Details shows the username and State the first subscription's expiry
-        /// date; without it, a generic label and an empty state.
+        /// Drops the state set by SetState and shows the account line again, such as the expiry
+        /// date.
+        /// </summary>
+        public static void ResetState()
+        {
+            customState = null;
+            presence.State = accountState;
+            client.SetPresence(presence);
+        }
+
+        /// <summary>
+        /// Reads the login data again and resends the presence, so a login that finishes after
+        /// InitializeRPC shows its username and expiry date. A state set by SetState stays shown.
+        /// </summary>
+        public static void RefreshUserInfo()
+        {
+            UpdateDiscordPresence();
+        }
+
+        /// <summary>
+        /// With login data, Details shows the username and the account line the first
+        /// subscription's expiry date; without it, a generic label and an empty account line. The
+        /// account line only reaches State while no custom state from SetState is set.
         /// </summary>
         private static void UpdateDiscordPresence()
         {
@@ -97,14 +138,16 @@
                 DateTime expiryDate = UnixTimeToDateTime(unixTimeSeconds);
                  
                 presence.Details = $"User : {username}";  // Username as the main status
-                presence.State = $"Expiry Date: {expiryDate:yyyy-MM-dd}"; // Expiry date as part of the status
+                accountState = $"Expiry Date: {expiryDate:yyyy-MM-dd}"; // Expiry date as the account line
             }
             else
             {
                 presence.Details = "USER";
-                presence.State = "";
+                accountState = "";
             }
 
+            // A custom state from SetState wins over the account line until ResetState.
+            presence.State = customState ?? accountState;
             client.SetPresence(presence);
         }
 
